Tearing down the progress bar's event provider is all-or-nothing in the wrong way. If unadvising one sink helper fails, for example because a cookie is stale or the control is already half gone, teardown stops at that helper. Every helper after it stays advised on the control, and the provider keeps its connection point and helper list. A second teardown then starts again from the same failing helper. Teardown should give every listed helper its Unadvise call and always drop both references. Only then should it report the first failure, with its original stack trace.

The finalizer of IProgressBarEvents_EventProvider is the only teardown path, and Dispose runs it at once. It takes the provider's lock and checks that m_ConnectionPoint is not null. It takes the helper count once, then casts each entry of m_aEventSinkHelpers to IProgressBarEvents_SinkHelper and calls Unadvise with that helper's own m_dwCookie. After the loop it sets the connection point and the list to null. The comments in that block say this plainly: a throw in the loop leaves both references set, and an entry of the wrong type throws before the fields are cleared.

That behaviour is the weakness. Take two listed helpers with cookies 1 and 2, where Unadvise(1) throws a COMException. Today the loop leaves at i = 0, Unadvise(2) is never called, and the exception passes through the finally, which releases the lock. The control still holds helper 2 and keeps firing events into it. Both m_ConnectionPoint and m_aEventSinkHelpers stay set, so the provider also still looks live. Another Dispose would pass the null check and start again at helper 1, which fails the same way. Helper 2 could never be unadvised. The one helper that is wrong blocks every helper behind it.

The same goes for the cast. A null entry passes the cast and then fails on m_dwCookie. An entry of a foreign type fails at the cast. Either way the loop stops, and the healthy helpers listed after it are never released.

What I want is for each helper's Unadvise to stand on its own. Every entry gets its attempt. The references are dropped whatever happened. The first failure is still raised, so whoever calls Dispose learns that something went wrong. I keep the exception rather than swallowing it: today a failing Unadvise reaches the caller, and hiding it would be a bigger change in behaviour than this task needs. The only difference a caller notices is one of side effects. The other helpers are now unadvised, the provider counts as torn down afterwards, and a later failure is no longer seen when an earlier one already happened.

I move the loop into its own private method, UnadviseAllSinkHelpers. It returns the first failure as an ExceptionDispatchInfo, or null when every call succeeds. The finalizer keeps its structure: Monitor.Enter before the try, the null check on the connection point, the two assignments to null, and Monitor.Exit in the finally. After the assignments it calls Throw on the captured failure if there is one. Keeping the loop out of the finalizer keeps the locking and the guard easy to read. The method's summary states its preconditions: the caller holds the lock and has checked the connection point.

One alternative is to store a plain Exception and use "throw firstFailure;". That throw resets the stack trace to the finalizer, and the frame inside Unadvise would be lost. ExceptionDispatchInfo.Capture and Throw keep the original trace and come from the standard library. It needs using directives for System.Runtime.ExceptionServices and System, the second for Exception in the catch clause. Another alternative is to collect all failures into an AggregateException. That changes the exception type a Dispose caller catches today, from COMException or InvalidCastException to a wrapper, and I would rather not change it. A third alternative is an "as" cast that skips foreign entries. That would quietly turn a bad entry into no error at all. It would also treat null differently from today, where null gives a NullReferenceException. So the direct cast stays and moves inside the try together with the Unadvise call. The exception types therefore stay exactly as they are now: InvalidCastException for a foreign entry, NullReferenceException for a null one, and whatever Unadvise throws for a bad cookie.

The catch clause is catch (Exception). Every exception type that currently reaches the caller must be collected. Catching only COMException would let a bad entry stop the loop again. A ThreadAbortException is caught and then raised again automatically at the end of the catch block, so it still ends the teardown, as it should.

The count is still taken once before the loop, and the loop still runs from 0 up to, but not including, that count. The lock is held for the whole loop, so the list cannot change while the loop runs. The helper's own cookie goes to each call just as before, so two listed helpers still mean two Unadvise calls on the same connection point. When there are no failures, the sequence of calls and the end state are exactly as today: every cookie unadvised in list order, then both fields set to null, with no exception.

For the failing example above, the new code calls Unadvise(1), captures its COMException, and calls Unadvise(2), which succeeds. It then sets m_ConnectionPoint and m_aEventSinkHelpers to null and rethrows the COMException. Its stack trace still points into Unadvise. A second Dispose now finds the connection point null and does nothing. That matches what the comment above the null check promises, and that promise now also holds after a failed run. For a list whose entries are a foreign object followed by a helper with cookie 5, today's code throws InvalidCastException and never unadvises cookie 5. The new code unadvises cookie 5, clears the fields, and then throws the same InvalidCastException.

If several helpers fail, only the first failure is raised and the later ones are dropped. I accept that. A caller could only ever see one exception today anyway, and with the references cleared there is nothing left to retry. I say so in the comments so nobody thinks the later ones are kept.

Raising an exception from the real finalizer thread is as dangerous after the change as before. Today a throw in the loop also escapes the finalizer, so the risk is neither new nor larger. The change only makes the state correct before that happens. Deciding whether the finalizer path should suppress exceptions depends on how Dispose is wired in the other part of the partial class, and that still has to be checked. I keep that question out of this task.

Several comments have to change with the code. The file header now says that a failing helper does not stop the others and that the first failure is raised after the connection point is released. The finalizer's summary says that every helper gets its call and that the references are dropped either way. The comments that say a throw leaves both references set, and that a foreign entry throws before the fields are cleared, are no longer true. They are replaced with comments that describe the new order.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check four things: every other cookie still gets its call, both fields are null afterwards, the thrown exception is the very one the fake raised, and a second Dispose makes no further calls. A second case should put a non-helper object and a null entry among real helpers. It should check that the real helpers are unadvised and that the first exception by list order is the one that surfaces. The fields are probably reached through the internal partial class, so the tests need access to internals. A last case should confirm that the clean path makes exactly the same calls in the same order as before.

@@ -4,8 +4,11 @@
  * ComEventInterface attribute, and its explicit accessors pass each handler on to an add_ or
  * remove_ method. Sink helpers implement IProgressBarEvents with one delegate field per event.
  * When the provider's finalizer runs, it locks the provider and unadvises each helper by its own
- * cookie.
+ * cookie. A helper whose Unadvise fails does not stop the others from being unadvised, and the
+ * first failure is raised only after the provider has let go of the connection point and the list.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -168,7 +171,9 @@
 
         /// <summary>
         /// Unadvises every sink helper still listed and drops the connection point and the list,
-        /// so the control keeps no sink of this provider. Dispose runs it at once.
+        /// so the control keeps no sink of this provider. Every listed helper gets its Unadvise
+        /// call even when an earlier one fails, and both references are dropped either way; the
+        /// first failure is then rethrown with its original stack trace. Dispose runs it at once.
         /// </summary>
         ~IProgressBarEvents_EventProvider()
         {
@@ -181,21 +186,20 @@
                 // teardown a second time does nothing.
                 if (this.m_ConnectionPoint != null)
                 {
-                    // The count is taken once before the loop. Entries are cast to
-                    // IProgressBarEvents_SinkHelper, and an entry of any other type throws before
-                    // the fields are cleared.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IProgressBarEvents_SinkHelper helper = (IProgressBarEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        // Each helper is unadvised by its own cookie, so two listed helpers mean
-                        // two Unadvise calls on the same connection point.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // Set to null only after every Unadvise has returned, so a throw in the loop
-                    // leaves both references set.
+                    // Every listed helper is tried, and the first failure is held back rather
+                    // than thrown from the middle of the loop.
+                    ExceptionDispatchInfo firstFailure = this.UnadviseAllSinkHelpers();
+                    // Set to null whether or not an Unadvise failed, so a failing helper can no
+                    // longer leave the provider holding a connection point it has given up on,
+                    // and a second teardown still does nothing.
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    // Raised only once both references are cleared, with the stack trace of the
+                    // call that failed. Failures after the first are dropped.
+                    if (firstFailure != null)
+                    {
+                        firstFailure.Throw();
+                    }
                 }
             }
             finally
@@ -205,5 +209,39 @@
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Calls Unadvise once for every entry of m_aEventSinkHelpers, each with the cookie of its
+        /// own helper, and returns the first failure, or null when all of them succeed. The caller
+        /// must hold the provider's lock and must have checked that the connection point is set.
+        /// </summary>
+        private ExceptionDispatchInfo UnadviseAllSinkHelpers()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            // The count is taken once before the loop.
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    // Entries are cast to IProgressBarEvents_SinkHelper. An entry of any other
+                    // type, or a null entry, fails for that entry alone and the loop goes on.
+                    IProgressBarEvents_SinkHelper helper = (IProgressBarEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                    // Each helper is unadvised by its own cookie, so two listed helpers mean
+                    // two Unadvise calls on the same connection point.
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept; the remaining helpers still get their
+                    // Unadvise call.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            return firstFailure;
+        }
     }
 }
